Monster balls (Ball53, Ball54, Ball59, Ball60) score wrongly. A hit passes whatever plain-ball score was drawn last to the score counter, so the first monster hit in a level is worth 0 and later hits are worth a random 300–800. Monster hits also show no score popup. Each monster kind should award its own fixed score of 1000 and show the same pooled popup that plain balls show. A monster hit twice before its swap should be scored and swapped only once. Adding or tuning a monster kind should mean changing one place, not two copies of the same swap code.

DestroyBubble has three paths. Plain balls draw a random index into scoreList, store the drawn value in the score field, pass it to ChangeFraction and then spawn a FractionScript popup showing it. The two monster paths never draw anything, but they still call ChangeFraction(this.score). That hands the counter whatever the last plain ball happened to draw. It is 0 if no plain ball has been scored since the component started, and 300 to 800 otherwise, depending on chance. This is the real defect. A monster hit's worth depends on an unrelated earlier event, and the player gets no popup to show what was awarded.

The second weakness is structural. Ball53 has its own coroutine, jumpTOTargetTwo. The other three share jumpTOTarget, which maps an integer kind of 1 to 3 onto a prefab path and a scale. The two coroutines are near copies, and they pass the target scale to onMoveToPoint through the scaleSet field instead of as an argument. The header comment even has to warn the reader about that coupling. The Ball53 copy also lacks the `if (monster)` check the other one has. If the loaded resource is not a GameObject, the `as` cast gives null and onMoveToPoint dereferences it. Adding a fifth monster today means touching the name chain, the integer mapping and the switch.

I want one description per monster kind: the name part that identifies it, the moving prefab path, the target scale and the score. I'll keep these in a small private class held in a static table. DestroyBubble scans the table in order and takes the first entry whose name part the bubble name contains. The order is Ball53, Ball54, Ball59, Ball60, the same order the current if-chain tests, so a name that matched one branch before matches the same kind now. The plain-ball test still runs first and is untouched, so names containing "ball", "Ball_21_26" or "BounceBall" behave exactly as before.

The code itself suggests an alternative: keep the integer monsterKind and add a score switch beside the prefab switch. That would leave the copied coroutine, the shared scaleSet field and the three parallel name checks in place. I would also need a fourth case for Ball53 or a third copy of the scoring code. A table row keeps every per-kind fact together. The swap then becomes one coroutine that takes the row, and the scale can travel to onMoveToPoint as a parameter. The scaleSet field goes away entirely, and so does the need to set it "right before" the call.

The scores are a design choice. Every plain ball awards at most 800, the largest entry in scoreList, so 1000 for each monster makes a monster hit worth more than any plain hit. I keep the score per row rather than as one constant, so one kind can be tuned without touching the others. The scales stay exactly as the switch and jumpTOTargetTwo set them: 25, 25, 40 for Ball53 and Ball54, 6, 6, 6 for Ball59, and 7, 7, 7 for Ball60.

For the popup, I pull the five lines that spawn a FractionScript popup, place it, rotate it, set its number and start FractionEffectHide into one helper. It takes a position and the number of points. The plain path calls it with this.score, so plain balls keep the same popup at the same place with the same 0.5 s despawn. The monster path calls it with the kind's score at the bubble's position at hit time. That happens before the one-frame wait, because after the wait the bubble may already be gone.

Once a monster hit awards a real 1000, double hits matter. DestroyBubble runs several times a program-wide: from Bubble, from FallEffect and from monsterCollider, which passes the collider's parent. If two of those fire for the same monster in one frame, today each call awards points and starts its own coroutine. Object.Destroy is deferred to the end of the frame, so when both coroutines resume, the bubble still passes the Unity null check in both. Two moving prefabs get instantiated. With a stale score of 0 this added nothing, but at 1000 it would double the award. So I keep a HashSet of monsters that are waiting for their swap. A hit is scored and scheduled only if adding the bubble to the set succeeds. The swap coroutine removes the bubble right after its one-frame wait, whether or not the bubble still exists. That needs System.Collections.Generic as a new import.

The removal relies on how UnityEngine.Object behaves as a key. GetHashCode is the instance id, and Equals treats the same destroyed object as equal to itself, so removing a bubble that was destroyed meanwhile still finds its entry. Monster balls are destroyed rather than despawned to the pool, so a GameObject in the set is never reused for a later bubble. The only way an entry can linger is if the coroutine never resumes, for example when this object is deactivated mid-frame. That costs one stale reference, not a wrong score.

The unified coroutine keeps the existing sequence: wait a frame, skip if the bubble is gone, make the Rigidbody2D kinematic, disable the collider on the "monsterAC" child, instantiate the loaded prefab at the bubble's pose, destroy the bubble, start the tween. It keeps the jumpTOTarget guard, so a resource that is not a GameObject leaves the bubble in place. Ball53 thereby gains the guard it lacked. The Debug.Log("Remove Ball54") call keeps its text and fires, as before, for Ball54, Ball59 and Ball60 but not for Ball53. It still fires on every such call, including a repeated hit, because the old code logged before any other work.

onMoveToPoint changes only in taking the target scale as an argument and passing it to DOScale. The point effect, the snapped linear move to TargetPoint with z forced to 0, the 0.3 s delay, the 1 s duration, the 0.8 s rotation and destroying the monster on completion all stay as they are.

Two examples. Say a Ball54 is the first thing hit after Start. Today score is 0, so ChangeFraction(0) runs, no popup appears, and a frame later the Ball54_move prefab tweens to scale 25, 25, 40. With the change, ChangeFraction(1000) runs, a popup reading 1000 appears where the ball was, and the same swap and tween follow. Now say a plain ball drew index 0, so score is 300, and then a Ball59 is hit twice in one frame. Today that is ChangeFraction(300) twice and two Ball59_move instances tweening to 6, 6, 6. With the change, it is ChangeFraction(1000) once, one popup and one instance. The plain ball's own 300 and its popup are unaffected, and score still holds 300 afterwards, since the monster path no longer reads or writes it.

The comments need mending where they would become false. The header must describe the table, the fixed monster score and the popup instead of scaleSet. The score field's comment must stop saying the monster branches pass it on. The scaleSet comment disappears with the field.

A test should pin down several things: that a first-hit monster awards its kind's score and not 0; that a monster score does not change after plain balls draw different values; that each of the four names picks its own prefab and scale; that two DestroyBubble calls on one monster in a frame yield one award and one instance; and that a plain ball still awards one of the five scoreList values and shows its popup.

@@ -1,14 +1,16 @@
 /*
  * Removes hit bubbles. Plain balls award a random score, show a pooled score popup and fall
- * effect, and are then despawned or destroyed. Monster balls are swapped one frame later for a
- * loaded moving prefab, which tweens to TargetPoint and is destroyed on arrival. DestroyBubble
- * picks the path by name and the coroutines finish the work, while onMoveToPoint reads the
- * scaleSet field that each monster path sets just before calling it. Start must run first, because
- * it fills the singleton, the BubbleManager on the same object and the "poolBall" pool.
+ * effect, and are then despawned or destroyed. Monster balls award the fixed score of their kind,
+ * show the same score popup, and are swapped one frame later for their loaded moving prefab, which
+ * tweens to TargetPoint and is destroyed on arrival. DestroyBubble picks the path by name, using
+ * the monsterKinds table for monsters; each row also holds the prefab path and target scale that
+ * SwapMonster and onMoveToPoint use. Start must run first, because it fills the singleton, the
+ * BubbleManager on the same object and the "poolBall" pool.
  */
 using DG.Tweening;
 using PathologicalGames;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BubbleDestroy : MonoBehaviour
@@ -22,8 +24,8 @@
   public GameObject ballFallEffect;
   public GameObject monsterPoint;
   /// <summary>
-  /// Holds the last drawn score; the monster branches pass it on unchanged, so it is zero until a
-  /// plain ball has been scored.
+  /// Holds the last score drawn for a plain ball. Monster balls neither read nor write it; they
+  /// award the fixed score of their kind instead.
   /// </summary>
   private int score;
   private int[] scoreList = new int[5]
@@ -43,10 +45,41 @@
   private SpawnPool ballPool;
   private BubbleManager bullemanage;
   /// <summary>
-  /// Target scale for the monster tween, written by jumpTOTarget or jumpTOTargetTwo right before
-  /// onMoveToPoint reads it.
-  /// </summary>
-  private Vector3 scaleSet;
+  /// Monster balls already hit and waiting for their swap; another hit before the swap is neither
+  /// scored nor swapped again.
+  /// </summary>
+  private readonly HashSet<GameObject> pendingMonsters = new HashSet<GameObject>();
+
+  /// <summary>
+  /// Describes one monster ball: the name part that identifies it, the moving prefab it is swapped
+  /// for, the scale that prefab tweens to and the score a hit awards.
+  /// </summary>
+  private sealed class MonsterKind
+  {
+    public readonly string NamePart;
+    public readonly string MovePrefabPath;
+    public readonly Vector3 TargetScale;
+    public readonly int Score;
+
+    public MonsterKind(string namePart, string movePrefabPath, Vector3 targetScale, int score)
+    {
+      this.NamePart = namePart;
+      this.MovePrefabPath = movePrefabPath;
+      this.TargetScale = targetScale;
+      this.Score = score;
+    }
+  }
+
+  /// <summary>
+  /// Checked in order; the first kind whose name part the bubble name contains is used.
+  /// </summary>
+  private static readonly MonsterKind[] monsterKinds = new MonsterKind[4]
+  {
+    new MonsterKind("Ball53", "Monsters/Ball53_move", new Vector3(25f, 25f, 40f), 1000),
+    new MonsterKind("Ball54", "Monsters/Ball54_move", new Vector3(25f, 25f, 40f), 1000),
+    new MonsterKind("Ball59", "Monsters/Ball59_move", new Vector3(6f, 6f, 6f), 1000),
+    new MonsterKind("Ball60", "Monsters/Ball60_move", new Vector3(7f, 7f, 7f), 1000)
+  };
   private Vector3 moveSet;
 
   private void Start()
@@ -84,11 +117,7 @@
       }
       if (fallEffect)
         Object.Destroy(fallEffect);
-      Transform scorePopup = this.ballPool.Spawn(this.ScorePopPerfab);
-      scorePopup.position = BubbleObj.transform.position;
-      scorePopup.rotation = this.ScorePopPerfab.transform.rotation;
-      scorePopup.GetComponent<FractionScript>().setNumber(this.score);
-      this.StartCoroutine(this.FractionEffectHide(scorePopup));
+      this.ShowScorePopup(BubbleObj.transform.position, this.score);
       Transform fallEffectInstance = this.ballPool.Spawn(this.ballFallEffect);
       fallEffectInstance.position = BubbleObj.transform.position;
       fallEffectInstance.rotation = this.ballFallEffect.transform.rotation;
@@ -99,82 +128,55 @@
       else
         Object.Destroy(BubbleObj);
     }
-    else if (BubbleObj.name.Contains("Ball53"))
-    {
-      BubbleObj.GetComponent<Bubble>().isColliderRanged = true;
-      this.bullemanage.ChangeFraction(this.score);
-      this.StartCoroutine(this.jumpTOTargetTwo(BubbleObj));
-    }
     else
     {
-      if (!BubbleObj.name.Contains("Ball54") && !BubbleObj.name.Contains("Ball59") && !BubbleObj.name.Contains("Ball60"))
+      MonsterKind kind = BubbleDestroy.FindMonsterKind(BubbleObj.name);
+      if (kind == null)
         return;
-      Debug.Log("Remove Ball54");
-      int monsterKind = 0;
-      if (BubbleObj.name.Contains("Ball54"))
-        monsterKind = 1;
-      else if (BubbleObj.name.Contains("Ball59"))
-        monsterKind = 2;
-      else if (BubbleObj.name.Contains("Ball60"))
-        monsterKind = 3;
-      // Kind values are 1 for Ball54, 2 for Ball59 and 3 for Ball60.
-      if (monsterKind == 0)
+      // The removal log keeps its old text and stays silent for Ball53, as before.
+      if (kind.NamePart != "Ball53")
+        Debug.Log("Remove Ball54");
+      // A monster already waiting for its swap is neither scored nor swapped again.
+      if (!this.pendingMonsters.Add(BubbleObj))
         return;
       BubbleObj.GetComponent<Bubble>().isColliderRanged = true;
-      this.bullemanage.ChangeFraction(this.score);
-      this.StartCoroutine(this.jumpTOTarget(BubbleObj, monsterKind));
-    }
-  }
-
-  private IEnumerator jumpTOTargetTwo(GameObject bubble)
+      this.bullemanage.ChangeFraction(kind.Score);
+      this.ShowScorePopup(BubbleObj.transform.position, kind.Score);
+      this.StartCoroutine(this.SwapMonster(BubbleObj, kind));
+    }
+  }
+
+  private static MonsterKind FindMonsterKind(string bubbleName)
+  {
+    for (int i = 0; i < BubbleDestroy.monsterKinds.Length; ++i)
+    {
+      if (bubbleName.Contains(BubbleDestroy.monsterKinds[i].NamePart))
+        return BubbleDestroy.monsterKinds[i];
+    }
+    return null;
+  }
+
+  private IEnumerator SwapMonster(GameObject bubble, MonsterKind kind)
   {
     // After waiting one frame the object may already be gone, and the Unity null check then skips
     // the swap.
     yield return null;
+    this.pendingMonsters.Remove(bubble);
     if (bubble)
     {
       bubble.GetComponent<Rigidbody2D>().isKinematic = true;
       bubble.transform.Find("monsterAC").GetComponent<Collider2D>().enabled = false;
-      GameObject monster = Object.Instantiate(Resources.Load("Monsters/Ball53_move"), bubble.transform.position, bubble.transform.rotation) as GameObject;
-      Object.Destroy(bubble);
-      this.scaleSet.Set(25f, 25f, 40f);
-      this.onMoveToPoint(monster);
-    }
-  }
-
-  private IEnumerator jumpTOTarget(GameObject bubble, int monsterKind)
-  {
-    yield return null;
-    if (bubble)
-    {
-      bubble.GetComponent<Rigidbody2D>().isKinematic = true;
-      bubble.transform.Find("monsterAC").GetComponent<Collider2D>().enabled = false;
-      GameObject monster = null;
-      switch (monsterKind)
-      {
-        case 1:
-          monster = Object.Instantiate(Resources.Load("Monsters/Ball54_move"), bubble.transform.position, bubble.transform.rotation) as GameObject;
-          this.scaleSet.Set(25f, 25f, 40f);
-          break;
-        case 2:
-          monster = Object.Instantiate(Resources.Load("Monsters/Ball59_move"), bubble.transform.position, bubble.transform.rotation) as GameObject;
-          this.scaleSet.Set(6f, 6f, 6f);
-          break;
-        case 3:
-          monster = Object.Instantiate(Resources.Load("Monsters/Ball60_move"), bubble.transform.position, bubble.transform.rotation) as GameObject;
-          this.scaleSet.Set(7f, 7f, 7f);
-          break;
-      }
-      // A kind other than 1 to 3 leaves monster null, so the bubble is kept.
+      GameObject monster = Object.Instantiate(Resources.Load(kind.MovePrefabPath), bubble.transform.position, bubble.transform.rotation) as GameObject;
+      // A loaded resource that is not a GameObject leaves monster null, so the bubble is kept.
       if (monster)
       {
         Object.Destroy(bubble);
-        this.onMoveToPoint(monster);
+        this.onMoveToPoint(monster, kind.TargetScale);
       }
     }
   }
 
-  private void onMoveToPoint(GameObject obj)
+  private void onMoveToPoint(GameObject obj, Vector3 targetScale)
   {
     GameObject pointEffect = Object.Instantiate(this.monsterPoint, obj.transform.position, this.monsterPoint.transform.rotation);
     pointEffect.SetActive(true);
@@ -185,11 +187,23 @@
     // and ends after 0.8 s; the move snaps to whole-number positions, and its completion destroys
     // the monster.
     obj.transform.DOMove(this.moveSet, 1f, true).SetDelay(0.3f).SetEase(Ease.Linear).OnComplete(() => this.onEnd(obj));
-    obj.transform.DOScale(this.scaleSet, 1f).SetEase(Ease.InOutSine).SetDelay(0.3f);
+    obj.transform.DOScale(targetScale, 1f).SetEase(Ease.InOutSine).SetDelay(0.3f);
     obj.transform.DORotate(Vector3.zero, 0.8f, RotateMode.Fast).SetEase(Ease.InOutSine);
   }
 
   private void onEnd(GameObject obj) => Object.Destroy(obj);
+
+  /// <summary>
+  /// Spawns a pooled score popup showing points at position; it is despawned after 0.5 s.
+  /// </summary>
+  private void ShowScorePopup(Vector3 position, int points)
+  {
+    Transform scorePopup = this.ballPool.Spawn(this.ScorePopPerfab);
+    scorePopup.position = position;
+    scorePopup.rotation = this.ScorePopPerfab.transform.rotation;
+    scorePopup.GetComponent<FractionScript>().setNumber(points);
+    this.StartCoroutine(this.FractionEffectHide(scorePopup));
+  }
 
   private IEnumerator BallFallEffectHide(Transform effect)
   {
